The fee-component-wise balance view of the defaulters report lists every student the query returns, including those who owe nothing. An office chasing arrears has to pick the real defaulters out by eye, and cannot ask for only those who owe on transport, although the view already separates transport from the other fees.

Let the code that hosts the report control choose whether all students are listed, or only those owing overall, on non-transport fees or on transport, optionally from a smallest amount upwards. Unless it chooses, the view must show what it shows today. No new on-screen control is needed.

The view builds one summary row per admission number, and the description on feeComponentWiseBalanceListByGC says plainly that it keeps every student, including those with a zero balance. For a balance overview that is reasonable, but for a list of defaulters it is awkward: someone who has paid everything stands beside someone who has paid nothing. Nothing in the fetch, filter, group and bind sequence takes account of what a student as a whole still owes.

The filter that does exist, conditionsList, is applied to the fetched rows before they are pivoted. A condition there probably judges one row at a time, so it can drop a settled component but cannot express that a student owes something once all of that student's rows are added up. The need is for a decision per student that then keeps or drops all of that student's rows together.

The simplest idea is to skip zero balances inside feeComponentWiseBalanceListByGC. I decide against it for two reasons. It would change what everybody sees today without anyone choosing it, and it would leave classList holding rows for students who are missing from finalList. Other parts of the control probably read classList, the SMS side perhaps among them, and I do not want a student hidden from the grid but still present in the list behind it.

So I narrow the rows themselves, before they reach classList. The pivot then needs no new logic, because it still keeps every student it is given. Only its description has to change, so that it says that students outside the chosen scope are already gone by that time.

The exact position matters. I put the step after the conditions and before the grouping. After the conditions, because the balance should be judged on the rows the user has asked for. Before the grouping, because grouping merges rows by whatever keys the user picked, and a merged row may no longer tell transport from other fees. If I judged the scope after that, a transport choice could quietly give the wrong students.

The choice itself is a small enum with four values: AllStudents, AnyBalance, FeeBalance and TransportBalance. The last two follow the IsTransportationFee split that the summary rows already use, with 0 for ordinary fees and 1 for transport. A plain yes or no setting for hiding settled students would cover only the first half of the need and would have to be replaced as soon as somebody wants the transport defaulters alone. AllStudents is zero, so a control on which nobody sets anything starts there.

Beside it stands BalanceScopeMinimum, an int that starts at 0. A student is kept when the balance in scope is above zero and also at least this minimum. The first half means that a minimum of zero, or a negative one, never lets settled or overpaid students back in. The second half lets an office ignore trivial remainders. I use int because whole amounts are enough for such a threshold, and an int compares directly with whichever numeric type Balance has.

Take two students. The first has an ordinary fee row with Balance 0 and a transport row with Balance 450. The second has a single ordinary row with Balance 0. Under the present lines both students pass on to classList and both are pivoted into the grid, the second with nothing to collect. Under the new lines AllStudents gives the same result, because the step hands the same list straight back. AnyBalance and TransportBalance keep only the first student, and FeeBalance keeps neither. With TransportBalance and a minimum of 500 the first student drops out as well, since 450 is below it, while a minimum of 450 keeps them.

Credits need a moment's thought. A student with minus 200 on ordinary fees and 200 on transport adds up to zero, so AnyBalance leaves them out while TransportBalance lists them. I think both answers are right for the question each value asks, and the comments on the enum say that a credit is set against a debt only within the chosen part. A student with no transport rows sums to zero under TransportBalance and is not listed.

When a student qualifies, all of their rows stay, not only the ones in scope. Someone listed for owing transport therefore still shows their ordinary fees too. Keeping only the transport rows would make the overall totals misleading, and it is something a row condition can probably already do. I also keep the original row order by filtering the incoming list against the qualifying admission numbers instead of flattening the groups, so the grouping that follows meets the rows in the sequence it would have met them in before.

The admission numbers of qualifying students go into a lookup, not a dictionary. A lookup accepts a null key, whereas a dictionary would throw on one, and this step runs ahead of the block that swallows exceptions. It also keeps the membership test cheap when a large school is fetched.

It can happen that no student qualifies. Conditions can already remove every row today, and the code has a path for that: ClearandAddNewRowForReportDataGrid runs when classList is empty, and the comment there says ClearReportData follows. Because my step sits before that check, an empty scope takes the same road and no second kind of empty state arises. The comment has to name the balance scope as another cause, otherwise it becomes incomplete.

Both settings are ordinary public properties, so the code that creates the control can set them once it has the object; ViewsUCHelper constructs it from the menu item and returns it, and both constructors stay as they are. The settings are read when the view is run. I do not redraw the grid when one changes, because the same control also shows the band-based pivot, fed by feeComponentWiseBalanceList, and a redraw from a setter could replace a view the user is looking at. That other view does not consult the settings.

A test should pin down the default first: with nothing set, the rows that go in come out unchanged and in the same order. Then it should run the two students above through each scope, check the minimum at 449, 450 and 451, and include the student whose credit cancels a transport debt. One more case should use rows of two students interleaved, so that the order is really exercised, and another should leave nobody in scope and check that the grid ends up cleared. The methods are private, so such a test has to go through the view run with a substituted data source, or through reflection.

@@ -4,6 +4,9 @@
  * narrows the rows with conditionsList and the keysList/valuesList grouping, and keeps the result
  * in classList. It then rebuilds the grid through clearingBands and AddGridControlBandsByGC and
  * binds finalList, one summary row per admission number built by feeComponentWiseBalanceListByGC.
+ * Between the conditions and the grouping, BalanceScope and BalanceScopeMinimum can drop the
+ * students who owe nothing, or too little, in the chosen part of their fees. By default every
+ * student stays.
  * feeComponentWiseBalanceList is a second pivot that places fee components into F1 to F12 slots by
  * the order of the grid's headed bands, so the bands must already exist when it runs.
  */
@@ -32,10 +35,24 @@
     /// </summary>
     public partial class DefaultorsReportFCUC : UserControl, IReportWithSMS
     {
+        /// <summary>
+        /// Chooses which students the fee-component-wise balance view lists, by the part of their
+        /// fees on which they still owe. The default, AllStudents, lists everybody. The value is
+        /// read each time the view is run, so a change shows only on the next run.
+        /// </summary>
+        public DefaultorsBalanceScope BalanceScope { get; set; }
+
+        /// <summary>
+        /// The smallest balance, within BalanceScope, that puts a student on the list. A student
+        /// must always owe more than zero, so 0 or a negative value sets no further limit. It has
+        /// no effect while BalanceScope is AllStudents.
+        /// </summary>
+        public int BalanceScopeMinimum { get; set; }
+
          /// <summary>
          /// Runs the fetch, filter, group and bind sequence for this view. It reads conditionsList,
-         /// keysList and valuesList as they stand on the control, and it leaves classList and
-         /// finalList holding the latest result.
+         /// keysList, valuesList, BalanceScope and BalanceScopeMinimum as they stand on the control,
+         /// and it leaves classList and finalList holding the latest result.
          /// </summary>
          private void GetReportValuesWhenViewClickByGC()
         {
@@ -66,6 +83,11 @@
                     defaultorsConfigData = ((List<object>) gbh.GetConditionsDataList(defaultorsConfigData, conditionsList)).Cast
                         <EduMgmtFeeManagementReportData>().ToList();
                 }
+                // The balance scope is judged per student on the rows that passed the conditions.
+                // It has to come before grouping, because grouped rows may no longer tell
+                // transportation fees from the other fees.
+                defaultorsConfigData = keepStudentsInBalanceScope(defaultorsConfigData);
+
                 // Grouping is skipped when either list is null or valuesList is empty, and the
                 // filtered rows then pass through unchanged.
                 if (keysList != null && valuesList != null)
@@ -81,8 +103,9 @@
                 // it takes the filtered and grouped rows.
                 classList = defaultorsConfigData;
 
-                // When conditions or grouping remove every row, this reset runs. ClearReportData
-                // below then runs as well, because classList is empty at that point.
+                // When conditions, the balance scope or grouping remove every row, this reset
+                // runs. ClearReportData below then runs as well, because classList is empty at
+                // that point.
                 if (classList.Count == 0)
                 {
                     ClearandAddNewRowForReportDataGrid();
@@ -317,7 +340,8 @@
         /// <summary>
         /// Builds one summary row per admission number, split into two groups by
         /// IsTransportationFee. Unlike feeComponentWiseBalanceList, it reads no grid bands and
-        /// keeps every student, including those with a zero balance.
+        /// keeps every student it is given, including those with a zero balance. Students outside
+        /// BalanceScope have already been taken out of the rows by keepStudentsInBalanceScope.
         /// </summary>
         private List<EduMgmtFeeManagementReportData> feeComponentWiseBalanceListByGC(
             List<EduMgmtFeeManagementReportData> filterList)
@@ -383,6 +407,56 @@
 
 
         
+        #region Balance Scope Methods
+        /// <summary>
+        /// Keeps the rows of the students who owe enough within BalanceScope. A student stays with
+        /// all rows or goes with all rows, so the totals of a listed student remain complete. The
+        /// order of the remaining rows does not change.
+        /// </summary>
+        private List<EduMgmtFeeManagementReportData> keepStudentsInBalanceScope(
+            List<EduMgmtFeeManagementReportData> filterList)
+        {
+            if (BalanceScope == DefaultorsBalanceScope.AllStudents)
+            {
+                return filterList;
+            }
+
+            // A lookup is used because, unlike a dictionary, it accepts a missing admission number
+            // as a key.
+            var owingStudents = filterList.GroupBy(x => x.AdmissionNo)
+                .Where(student => owesInBalanceScope(student))
+                .ToLookup(student => student.Key);
+
+            return filterList.Where(x => owingStudents.Contains(x.AdmissionNo)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the rows of one student add up to a balance that belongs on the list.
+        /// Example: a fee row with Balance 0 and a transportation row with Balance 450 count as
+        /// owing for AnyBalance and TransportBalance, but not for FeeBalance.
+        /// </summary>
+        private bool owesInBalanceScope(IEnumerable<EduMgmtFeeManagementReportData> studentRows)
+        {
+            IEnumerable<EduMgmtFeeManagementReportData> scopeRows;
+            switch (BalanceScope)
+            {
+                case DefaultorsBalanceScope.FeeBalance:
+                    scopeRows = studentRows.Where(x => x.IsTransportationFee.Equals(0));
+                    break;
+                case DefaultorsBalanceScope.TransportBalance:
+                    scopeRows = studentRows.Where(x => x.IsTransportationFee.Equals(1));
+                    break;
+                default:
+                    scopeRows = studentRows;
+                    break;
+            }
+
+            // A student without rows in the scope has a sum of zero and is not listed.
+            var balance = scopeRows.Sum(x => x.Balance);
+            return balance > 0 && balance >= BalanceScopeMinimum;
+        }
+        #endregion
+
         #region clearingBands
         /// <summary>
         /// Empties the grid layout before bands are added again. Bands, columns and total summaries
@@ -417,4 +491,32 @@
 
         #endregion clearingBands
     }
+
+    /// <summary>
+    /// The part of a student's fees that decides whether the fee-component-wise balance view of
+    /// the defaulters report lists the student. Credits are set against debts only within the
+    /// chosen part.
+    /// </summary>
+    public enum DefaultorsBalanceScope
+    {
+        /// <summary>
+        /// Every student is listed, whatever the balance is.
+        /// </summary>
+        AllStudents = 0,
+
+        /// <summary>
+        /// Students who owe on all their fees taken together.
+        /// </summary>
+        AnyBalance = 1,
+
+        /// <summary>
+        /// Students who owe on the rows whose IsTransportationFee equals 0.
+        /// </summary>
+        FeeBalance = 2,
+
+        /// <summary>
+        /// Students who owe on the rows whose IsTransportationFee equals 1.
+        /// </summary>
+        TransportBalance = 3
+    }
 }
